A single misbehaving listener can cost the others a scheduler event. If one throws, every listener after it misses the event. If one registers or unregisters a listener from inside a callback, or another thread does so meanwhile, delivery fails partway with an enumeration error. Every listener registered when an event is raised should receive it, in registration order, whatever the others do. Registration changes should take effect from the next event. Failures must still reach the caller once everyone has been notified: a lone failure as the same exception, several failures together as an AggregateException.

The job of this class is to pass each scheduler event to every registered listener, in the order they were added. Today each override does that with its own foreach directly over the live Listeners list. That is correct only while every listener returns normally and nobody touches the list during the loop, and the comments in AddListener and OnStart already admit that neither is guaranteed.

Failure is the first gap. Take three listeners A, B and C, where B throws from OnShutdown. Under the present loop A is called, B throws, the foreach is abandoned and C never learns that the scheduler is shutting down. The caller does get B's exception, but nothing tells it that C was skipped.

Registration during delivery is the second gap. With the same three listeners, suppose B unregisters itself in OnJobRunEnd, a natural thing for a one-shot listener to do. Listeners.Remove succeeds and B's callback returns, but the enumerator then notices that the list has changed and throws InvalidOperationException. C misses the event, and the caller receives an enumeration error that says nothing about B. The last listener is no exception, because the enumerator checks for changes on the step that would end the loop too. Everyone has been called by then, yet the caller still sees a failure.

The header says listeners can be added and removed while the scheduler runs, which suggests that registration may also come from a different thread than the one raising events. The present list has no synchronisation, so an AddListener that overlaps a loop can produce the same InvalidOperationException, and two overlapping calls to AddListener could lose an entry. I want one mechanism that covers both the reentrant and the concurrent case.

For registration I choose copy-on-write. AddListener and RemoveListener build a new list from the current one and assign it to Listeners under a lock, so a list that has been published is never modified again. The property already has a setter, so it can be replaced in place. The alternative is to copy the list on every event, but events such as OnJobStatusUpdated are probably far more frequent than registrations, so it makes sense to put the cost on the rare operation.

Holding the lock for the whole delivery would be the wrong answer. Callbacks are foreign code. If one of them waits on another thread that is trying to register a listener, the two would block each other. It would not even solve the reentrant case, since a C# lock can be taken again by the thread that holds it, and the list would still change under the enumerator. So the lock covers only picking up the current list and replacing it, and no callback runs inside it.

Copy-on-write alone would let the existing loops survive registration changes, because a foreach reads the Listeners property once. It does nothing for a listener that throws, though. Isolating failures needs a try and catch around each call plus a decision about what to do afterwards, and repeating that in every override would be seventeen chances to get it slightly wrong. I therefore put the loop into one private method, Dispatch, which takes the call to make as an Action on a listener. Each override is left stating only which event it forwards and with which arguments.

What happens to a caught exception matters as much as catching it. Swallowing it would hide faults that reach the caller today, and this class has nowhere to report them. Dispatch collects failures and raises them after the last listener has been called. With a single failure it rethrows that same exception object through ExceptionDispatchInfo, so its type is unchanged, its original stack trace is kept, and a catch clause written for it still matches. A plain throw of the stored object would reset the trace to Dispatch and lose the place in the listener that failed.

When two or more listeners fail, I throw an AggregateException holding all of them in registration order. Rethrowing only the first would resemble today more closely, but the others would vanish, and they are failures that could not occur before because those listeners were never reached. This is a visible difference: a caller that catches a specific type will not match the aggregate. InnerException is the first failure, so the exception that would have surfaced today is still easy to find. AtlasScheduler raises job, pause and service events through this manager, so its handlers around those calls still have to be checked for reliance on a particular type.

Replaying the examples under the new lines: when B throws from OnShutdown, A, B and C are all called and then B's exception reaches the caller. When B unregisters itself in OnJobRunEnd, Dispatch carries on over the list it picked up at the start, C is called, nothing is thrown, and the next event goes to A and C. If A and C both throw, B is still called between them and the caller gets an AggregateException whose InnerException is A's.

Using a fixed list per event has a consequence that deserves stating in the comments. If A unregisters C during an event, C still receives that one event, since it was registered when the event was raised. Likewise a listener added in a callback hears nothing until the next event. Checking membership before each call would honour removals sooner, but it becomes ambiguous for a listener registered twice, and it could never be exact across threads anyway. A clear rule that changes count from the next event is easier to write listeners against.

Other behaviour has to hold. Registration order stays call order, because the copy preserves order and the new listener goes at the end. A listener added twice is still called twice, and RemoveListener still drops only the first occurrence and ignores one that is absent. Events are not replayed to late arrivals. That matters because AtlasScheduler registers its status listener and its state-saving listener in separate steps, probably with OnStart raised between them. All listeners still receive the same job instance, so changes made by one remain visible to those after it, and that now includes changes made by a listener that goes on to throw.

Some comments stop being true and have to move with the code. The warnings about the enumerator throwing and about a throwing listener ending the loop describe exactly what goes away. The summary on OnJobRunException says that nothing is caught here, which would be false once Dispatch catches. What it should say is that the exception passed in is the event's data, handed on unchanged, and is separate from any exception a listener throws while handling it.

Tests should use small recording listeners. One case has the middle of three throw and asserts that all three were called in order and that the caller gets the same exception instance. Another has two of them throw and checks the contents and order of the aggregate. Further cases add and remove listeners from inside a callback, including from the last listener, and assert that the current event completes without an exception and the next one reflects the change. A duplicate registration followed by one RemoveListener should leave exactly one call per event. Since every override now depends on its own lambda, it is also worth raising each event once and checking that the matching callback fires with the same arguments, because a mistyped name there would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Fans scheduler events out to registered listeners. The manager is itself a listener, and each
  * override forwards the call with the same arguments to every registered listener, in the order
- * they were added. Listeners can be added and removed while the scheduler runs.
+ * they were added. Listeners can be added and removed while the scheduler runs, also from inside
+ * a callback, and a listener that throws does not keep the event from the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CyriRen.Atlas6.Scheduler.MVM.Scheduler.Job;
 
 namespace CyriRen.Atlas6.Scheduler.MVM.Scheduler.Listeners
@@ -14,7 +16,14 @@
         private AtlasScheduler AtlasScheduler { get; }
 
         /// <summary>
+        /// Guards the Listeners reference. It is never held while a listener is being called.
+        /// </summary>
+        private object ListenersLock { get; } = new object();
+
+        /// <summary>
         /// Registration order is call order, and a listener added twice receives each event twice.
+        /// A list stored here is never modified; adding or removing stores a changed copy, so an
+        /// event in progress keeps the list it started with.
         /// </summary>
         private List<IAtlasSchedulerListener> Listeners { get; set; } = new List<IAtlasSchedulerListener>();
 
@@ -25,50 +34,82 @@
 
         public void AddListener(IAtlasSchedulerListener listener)
         {
-            // A listener that adds or removes listeners from inside a callback changes this list
-            // during a foreach, which makes the List enumerator throw.
-            Listeners.Add(listener);
+            // A listener added while an event is being delivered receives the next event first.
+            lock (ListenersLock)
+            {
+                Listeners = new List<IAtlasSchedulerListener>(Listeners) { listener };
+            }
         }
 
         public void RemoveListener(IAtlasSchedulerListener listener)
         {
             // Remove drops only the first occurrence of a listener registered more than once;
-            // removing one that is not present does nothing.
-            Listeners.Remove(listener);
+            // removing one that is not present does nothing. An event that is already being
+            // delivered still reaches the removed listener.
+            lock (ListenersLock)
+            {
+                var remaining = new List<IAtlasSchedulerListener>(Listeners);
+                remaining.Remove(listener);
+                Listeners = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Calls every listener registered at this moment, even if some of them throw. Failures are
+        /// raised afterwards: a single one as it was thrown, several as an AggregateException in
+        /// call order.
+        /// </summary>
+        private void Dispatch(Action<IAtlasSchedulerListener> raiseEvent)
+        {
+            List<IAtlasSchedulerListener> current;
+            lock (ListenersLock)
+            {
+                current = Listeners;
+            }
+
+            var failures = new List<Exception>();
+            foreach (var listener in current)
+            {
+                try
+                {
+                    raiseEvent(listener);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Unlike a plain throw, this keeps the stack trace from inside the listener.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         public override void OnStart()
         {
-            // A listener that throws ends the loop, so later listeners miss the event and the
-            // exception reaches the caller.
-            foreach (var listener in Listeners)
-            {
-                listener.OnStart();
-            }
+            Dispatch(listener => listener.OnStart());
         }
 
         public override void OnPause()
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnPause();
-            }
+            Dispatch(listener => listener.OnPause());
         }
 
         public override void OnResume()
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnResume();
-            }
+            Dispatch(listener => listener.OnResume());
         }
 
         public override void OnShutdown()
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnShutdown();
-            }
+            Dispatch(listener => listener.OnShutdown());
         }
 
         /// <summary>
@@ -77,34 +118,22 @@
         /// </summary>
         public override void OnAddJob(RefreshJobViewModel job)
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnAddJob(job);
-            }
+            Dispatch(listener => listener.OnAddJob(job));
         }
 
         public override void OnDeleteJob(RefreshJobViewModel job)
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnDeleteJob(job);
-            }
+            Dispatch(listener => listener.OnDeleteJob(job));
         }
 
         public override void OnPauseJob(RefreshJobViewModel job)
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnPauseJob(job);
-            }
+            Dispatch(listener => listener.OnPauseJob(job));
         }
 
         public override void OnResumeJob(RefreshJobViewModel job)
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnResumeJob(job);
-            }
+            Dispatch(listener => listener.OnResumeJob(job));
         }
 
         /// <summary>
@@ -113,53 +142,36 @@
         /// </summary>
         public override void OnJobRunBegin(RefreshJobViewModel job)
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnJobRunBegin(job);
-            }
+            Dispatch(listener => listener.OnJobRunBegin(job));
         }
 
         public override void OnJobRunEnd(RefreshJobViewModel job)
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnJobRunEnd(job);
-            }
+            Dispatch(listener => listener.OnJobRunEnd(job));
         }
 
         public override void OnJobUpdated(RefreshJobViewModel job)
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnJobUpdated(job);
-            }
+            Dispatch(listener => listener.OnJobUpdated(job));
         }
 
         public override void OnJobStatusUpdated(RefreshJobViewModel job)
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnJobStatusUpdated(job);
-            }
+            Dispatch(listener => listener.OnJobStatusUpdated(job));
         }
 
         /// <summary>
-        /// Nothing is caught here; the exception object is passed to each listener unchanged.
+        /// The exception object is the event's data and is passed to each listener unchanged; it is
+        /// separate from anything a listener throws while handling the event.
         /// </summary>
         public override void OnJobRunException(RefreshJobViewModel job, Exception exception)
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnJobRunException(job, exception);
-            }
+            Dispatch(listener => listener.OnJobRunException(job, exception));
         }
 
         public override void OnActiveJobChanged(RefreshJobViewModel lastActive, RefreshJobViewModel newActive)
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnActiveJobChanged(lastActive, newActive);
-            }
+            Dispatch(listener => listener.OnActiveJobChanged(lastActive, newActive));
         }
 
         /// <summary>
@@ -168,26 +180,17 @@
         /// </summary>
         public override void OnStartingService()
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnStartingService();
-            }
+            Dispatch(listener => listener.OnStartingService());
         }
 
         public override void OnServiceStarted()
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnServiceStarted();
-            }
+            Dispatch(listener => listener.OnServiceStarted());
         }
 
         public override void OnStartServiceException(Exception exception)
         {
-            foreach (var listener in Listeners)
-            {
-                listener.OnStartServiceException(exception);
-            }
+            Dispatch(listener => listener.OnStartServiceException(exception));
         }
     }
 }
